In the check box column, any mouse press marks the cell as ready to edit and toggle, including right or middle presses and presses on the column header. The toggle is also sent without checking that editing really started, so a cell that is not drawn, or an editor that declines, is treated as if it were being edited. If a handler ends the edit during the toggle, the column still remembers the editor as active. Only a left press on a data cell should start and toggle, and only a real edit should count. Check states must not change by accident.

The trouble starts in the mouse down handler. It sets shouldEnterEditMode to true before passing the event to the base, and its comment says this is how PrepareForEdit learns that the click should start editing and toggle. The assignment never looks at the event arguments, so every press counts as a request to toggle. A right press meant for a context menu, a middle press and a left press on the header all leave the same mark as a genuine click on a box.

How quickly that mark does harm depends on the base class and the grid. The base probably reads the flag when it decides whether editing should begin, and it may or may not clear it afterwards; that still has to be checked. Either way the value is wrong when it is written. If editing begins soon after for some other reason, for instance because the cell is entered from the keyboard, the stale true can turn that into a toggle nobody asked for.

The arguments already carry what is needed. Take a right press on row 3: Button is MouseButtons.Right and RowIndex is 3. The present line stores true; the new one stores false. A left press on the header has Button Left and RowIndex -1, because header cells report a negative row index, and it likewise goes from true to false. A left press on row 3 stores true both before and after, so the ordinary click keeps its meaning.

I assign the outcome of the test in both directions instead of only setting true for a good click. If the handler merely skipped the assignment, a true left over from an earlier left press would survive a later right press and could still be taken as that press's intent. Writing false makes the flag describe the latest press. The cost is that a pending true is dropped when another button goes down, which I think is right for a flag that stands for one click. The base call still follows the assignment, so it receives the event in the same order as now.

The second weakness is in PrepareForEdit. After selecting the cell it calls EnterEditMode on whatever GetElementFromCell returns, then sends a simulated mouse down and mouse up, and finally stores the editor in lastEditorInEditMode. Nothing between those steps asks whether editing actually began. The code assumes that asking for edit mode is the same as getting it.

That assumption can fail in two ways. A cell may have no element, most likely because it is scrolled out of view, and then a null goes straight into EnterEditMode. How the editor reacts to that is its own affair, but it cannot edit on an element that does not exist. Or the editor may decline to enter edit mode, probably because something vetoed it. In that second case the present lines still send the down and up pair, and still record the editor as being in edit mode.

I move the entry step into a small private method that answers whether the cell is in edit mode afterwards. It returns false at once when there is no element. Otherwise it calls EnterEditMode and then returns cell.EditorIsInEditMode. I ask the cell instead of leaning on any result from EnterEditMode, because what matters here is whether this cell is being edited, and I would rather not rely on a return value the present code ignores. I should confirm that the property is up to date as soon as EnterEditMode returns; if it lagged, ordinary clicks would stop toggling.

Suppose the editor refuses. Today the order is EnterEditMode, ProcessMouseDown, ProcessMouseUp, then lastEditorInEditMode set to this.Editor. With the new lines the method returns right after the refusal, so no click is simulated and the field keeps whatever it held. When the entry succeeds, the down and up pair runs in the same order as before, and the combined start and toggle that the column offers is kept.

The third case is subtler. The simulated click changes the check state, so it probably runs handlers that application code attaches, and such a handler may well end the edit, for example to save the value at once. The present code then records the editor as active although the edit is already over, which contradicts the comment that explains the field. I therefore ask the cell again after the click and store the editor only if it is still in edit mode.

I considered checking for edit mode between the mouse down and the mouse up as well, and decided against it. A down without its up could leave the editor believing the button is still held, which is worse than one extra event. The pair stays together. I also leave the selection alone: a cell whose editor declines remains selected, as it does now, and that seems the natural result of pressing on it. The element lookup stays after the selection, since selecting may affect what is drawn.

Clicks with modifier keys held and presses beside the box but inside the cell could be argued about too. Today a left press in either situation sets the flag, and people may rely on that, so the new test looks only at the button and the row. Double clicks also go on as separate presses. The remarks on the class and on PrepareForEdit state the narrower rule, because someone deriving from this column would otherwise have to work it out from the code.

Tests should pin the flag for four presses: left, right and middle on row 0, and left on row -1, expecting true only for the first. Row 0 matters because it is the boundary next to the header. For the edit step I would cover a cell without an element, an editor that refuses edit mode and a handler that ends the edit during the toggle. The first two should leave the check state and lastEditorInEditMode untouched; the third should toggle but not record the editor. A plain left click that starts editing and toggles exactly once belongs beside them.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// This column will be rendered as a CheckEditor.
 	/// </summary>
+	/// <remarks>
+	/// Pressing the left mouse button on a cell starts editing and toggles its check box in one step.
+	/// Other mouse buttons, and presses on the column header, do not request that step.
+	/// </remarks>
 	[ToolboxBitmap(typeof(UltraControlBase), "ToolboxBitmaps.CLR2.UltraCheckEditor.png")]
 	public class UltraCheckEditorColumn : UltraColumnBase
 	{
@@ -95,6 +99,10 @@
 		/// <summary>
 		/// Prepares the editor for editing.
 		/// </summary>
+		/// <remarks>
+		/// The check box is toggled only once the cell is in edit mode. When the cell has no element on
+		/// screen, or the editor declines to enter edit mode, no toggle is attempted.
+		/// </remarks>
 		/// <param name="selectAll"></param>
         /// <param name="cell"></param>
 		protected internal override void PrepareForEdit(bool selectAll, UltraDataGridViewCell cell)
@@ -110,19 +118,49 @@
 					if (!cell.Selected)
 						cell.Selected = true;
 
-					// The editor needs the cell's UI element to enter edit mode.
-					this.CheckEditor.EnterEditMode(ControlUIElement.GetElementFromCell(cell));
+					// Without edit mode there is nothing to toggle: the simulated click would reach
+					// an editor that is not working on this cell.
+					if (!this.TryEnterEditMode(cell))
+						return;
+
 					// A simulated down/up pair acts as a click, so the box toggles in the same
 					// step that starts editing; the order down-then-up matters.
 					this.ProcessMouseDown(cell);
 					this.ProcessMouseUp(cell);
 
-					// Recorded so the column can later tell which editor is still in edit mode.
-					this.lastEditorInEditMode = this.Editor;
+					// Recorded so the column can later tell which editor is still in edit mode. A
+					// check state handler may have ended the edit during the simulated click, so
+					// the cell is asked once more.
+					if (cell.EditorIsInEditMode)
+						this.lastEditorInEditMode = this.Editor;
 				}
 			}
 		}
 		#endregion PrepareForEdit
+
+		#region TryEnterEditMode
+
+		/// <summary>
+		/// Tries to put the editor into edit mode on the specified cell.
+		/// </summary>
+		/// <param name="cell">The cell to edit.</param>
+		/// <returns>True if the cell is in edit mode afterwards; false if it has no element or the editor declined.</returns>
+		private bool TryEnterEditMode(UltraDataGridViewCell cell)
+		{
+			// The editor needs the cell's UI element to enter edit mode; a cell that is not
+			// drawn has none.
+			var element = ControlUIElement.GetElementFromCell(cell);
+
+			if (element == null)
+				return false;
+
+			this.CheckEditor.EnterEditMode(element);
+
+			// The editor can decline, so the cell is asked whether editing really started.
+			return cell.EditorIsInEditMode;
+		}
+
+		#endregion TryEnterEditMode
 
 		#endregion Methods
 
@@ -515,14 +553,34 @@
 		/// </summary>
 		protected internal override void OnCellMouseDown(DataGridViewCellMouseEventArgs e)
 		{
-			// Set before the base handles the click, so PrepareForEdit sees that the click should
-			// start editing and toggle.
-			this.shouldEnterEditMode = true;
+			// Set before the base handles the click, so PrepareForEdit sees whether the click should
+			// start editing and toggle. Any other press clears it, so an earlier click is not
+			// mistaken for the current one.
+			this.shouldEnterEditMode = UltraCheckEditorColumn.IsToggleClick(e);
 			
 			base.OnCellMouseDown (e);
 		}
 
         #endregion OnCellMouseDown
 
+		#region IsToggleClick
+
+		/// <summary>
+		/// Determines whether a mouse down should start editing and toggle the check box.
+		/// </summary>
+		/// <param name="e">The mouse down arguments.</param>
+		/// <returns>True for the left button on a data cell; otherwise false.</returns>
+		private static bool IsToggleClick(DataGridViewCellMouseEventArgs e)
+		{
+			// The other buttons are left for context menus and the like.
+			if (e.Button != MouseButtons.Left)
+				return false;
+
+			// Header cells report a negative row index and have no check box to toggle.
+			return e.RowIndex >= 0;
+		}
+
+		#endregion IsToggleClick
+
     }
 }
